Several of the static arrays spell their contents out as literals: ten 1s for the car volumes, the owned-at-start flags for cars and maps, and the 9999 and "ZanWu" placeholders for map records. Their lengths silently repeat Car_nb and Map_nb. The placeholder values are also typed again as data_handle's fallbacks. If a car or map is added, these literals fall out of step with the arrays sized from the counts. Each of these arrays should follow Car_nb and Map_nb the way the other arrays do, and the "no record yet" values should be written in one spot. Behaviour and saved keys must stay exactly as they are.

Most per-car and per-map arrays here are sized with `Car_nb + 1` or `Map_nb + 1`, so they follow the counts declared at the top of the class. A handful do not. `Car_Volume` and `temp_Car_Volume` are ten-element literals of 1. `temp_yourCar_has_Bought` is a ten-element literal with a 1 at index 1. `temp_Map_has_Bought` is `{0, 1, 0, 0}`. `mapbestTime`, `mapbestTimeString` and `currentRank_for_each_stage` are four, four and three hand-written copies of 9999f or "ZanWu". The doc comment on `Car_Volume` already admits the weakness: the literal matches `Car_nb + 1` only while `Car_nb` is 9.

The same placeholders are duplicated a second time inside `data_handle`. The map loop passes 9999f to `GetFloat` and "ZanWu" to `GetString` as fallbacks. So the meaning of "no record yet" is typed in two unrelated places and only agrees by coincidence.

I want one small generic helper that builds an array of a given length with every slot set to one value. I also want a second helper that builds a 0/1 flag array with only index 1 set, which is the owned-at-start shape used for both cars and maps. With those, the literals become `filled_array(Car_nb + 1, 1)`, `only_first_owned(Car_nb + 1)`, `only_first_owned(Map_nb + 1)`, `filled_array(Map_nb + 1, ...)` and, for the zero-based rank array, `filled_array(Map_nb, ...)`.

The two placeholders become private constants, `no_best_time` and `no_record`. The initializers and the three fallbacks in `data_handle` then read the same names. I keep the constants private so the public surface of the class does not grow.

I considered writing each of these as `new int[Car_nb + 1]` followed by a loop in `Start`. That would leave the arrays empty or zero until some instance ran, while other scripts read these statics regardless of which scene object exists. Static initializers that call static methods keep the values ready exactly when they are today.

Order of initialization is safe. Static field initializers run in textual order, and `Car_nb` and `Map_nb` are declared first, so they hold 9 and 3 when any of these sizes are computed. The helpers touch no static fields. Constants are compile-time values, so their position relative to the arrays does not matter. One edge case is that `only_first_owned` writes index 1, so a length below 2 would throw. That would need `Car_nb` or `Map_nb` at 0, which the game never uses.

Every resulting array is identical to today's. `Car_Volume` is still ten entries of 1. `temp_yourCar_has_Bought` is still `{0,1,0,0,0,0,0,0,0,0}` and `temp_Map_has_Bought` is still `{0,1,0,0}`. `mapbestTime` is four entries of 9999f, `mapbestTimeString` four of "ZanWu", and `currentRank_for_each_stage` three of "ZanWu". Two examples show this. For a fresh account, `data_handle` reading map 2 with nothing saved still yields 9999f and "ZanWu", now through `no_best_time` and `no_record`. A caller decrementing `Car_Volume[chooseCar02.current_showCar]` for car 9 still finds index 9 present, because the length is `Car_nb + 1` = 10 as before. The PlayerPrefs keys are not touched: the `"mapbestTime0" + i` pattern and the per-account prefix stay, so saved data keeps loading.

Two comments have to follow. The `Car_Volume` summary about a ten-entry literal would become false, so it now says the array is sized from `Car_nb`. The summary on `mapbestTime` that names 9999 and ZanWu as `data_handle`'s defaults is reworded to name the shared constants. The owned-at-start comment above the temp flags is still accurate and stays. A test should pin the lengths and contents of all seven arrays against `Car_nb` and `Map_nb`, plus the fallbacks `data_handle` returns when nothing is saved.

@@ -40,9 +40,9 @@
 	public static int[] Car_NO2_Speed = new int[Car_nb + 1];
 	public static int[] Car_Throttle = new int[Car_nb + 1];
 	/// <summary>
-	/// A literal of ten entries, which matches Car_nb + 1 only while Car_nb is 9.
-	/// </summary>
-	public static int[] Car_Volume = new int[] {1, 1, 1, 1, 1, 1, 1, 1, 1, 1};
+	/// Sized from Car_nb like the arrays above, every entry starting at volume 1.
+	/// </summary>
+	public static int[] Car_Volume = filled_array(Car_nb + 1, 1);
 
 	//服务器发来的 (WebLogic 写入, data_handle 取用)
 	public static int temp_your_money = 0;
@@ -50,13 +50,13 @@
 	/// Car 1 here and map 1 below start as owned, and data_handle ORs these with saved flags, so
 	/// they count as owned unless the server replaces them with 0.
 	/// </summary>
-	public static int[] temp_yourCar_has_Bought = new int[] {0, 1, 0, 0, 0, 0, 0, 0, 0, 0};
-	public static int[] temp_Map_has_Bought = new int[] {0, 1, 0, 0};
+	public static int[] temp_yourCar_has_Bought = only_first_owned(Car_nb + 1);
+	public static int[] temp_Map_has_Bought = only_first_owned(Map_nb + 1);
 	public static int[] temp_Car_Torque = new int[Car_nb + 1];
 	public static int[] temp_Car_MaxSpeed = new int[Car_nb + 1];
 	public static int[] temp_Car_NO2_Speed = new int[Car_nb + 1];
 	public static int[] temp_Car_Throttle = new int[Car_nb + 1];
-	public static int[] temp_Car_Volume = new int[] {1, 1, 1, 1, 1, 1, 1, 1, 1, 1};
+	public static int[] temp_Car_Volume = filled_array(Car_nb + 1, 1);
 
 	//================================比赛
 	public static int stagePass_need_lap = 2;
@@ -70,12 +70,34 @@
 	/// </summary>
 	public static bool has_do_once = false;
 	public static string player_name = "Player";
-	/// <summary>
-	/// 9999 and ZanWu are also data_handle's defaults when nothing is saved; slot 0 is unused.
-	/// </summary>
-	public static float[] mapbestTime = new float[] {9999f, 9999f, 9999f, 9999f};
-	public static string[] mapbestTimeString = new string[] {"ZanWu", "ZanWu", "ZanWu", "ZanWu"};
-	public static string[] currentRank_for_each_stage = new string[] {"ZanWu", "ZanWu", "ZanWu"};//下标为服务器的地图ID (0开始)
+	//没有成绩时的默认值 (初始值与 data_handle 读不到存档时共用)
+	const float no_best_time = 9999f;
+	const string no_record = "ZanWu";
+	/// <summary>
+	/// no_best_time and no_record are also data_handle's defaults when nothing is saved; slot 0 is unused.
+	/// </summary>
+	public static float[] mapbestTime = filled_array(Map_nb + 1, no_best_time);
+	public static string[] mapbestTimeString = filled_array(Map_nb + 1, no_record);
+	public static string[] currentRank_for_each_stage = filled_array(Map_nb, no_record);//下标为服务器的地图ID (0开始)
+
+	//长度为 length, 每一项都是 value
+	static T[] filled_array<T>(int length, T value)
+	{
+		T[] array = new T[length];
+		for(int i=0;i<length;i++)
+		{
+			array[i] = value;
+		}
+		return array;
+	}
+
+	//长度为 length, 只有下标1 (第一辆车/第一张地图) 为 1, 其余为 0
+	static int[] only_first_owned(int length)
+	{
+		int[] flags = new int[length];
+		flags[1] = 1;
+		return flags;
+	}
 	public static int skybox_type = 1;
 
 	//================================设置
@@ -218,10 +240,10 @@
 			Car_god__is_Rank_first[i] = PlayerPrefs.GetInt(login + "Car_god__is_Rank_first" + i, 0);
 			// The key pattern is prefix + mapbestTime0 + map number, e.g. abc_mapbestTime01 for
 			// map 1.
-			mapbestTime[i] = PlayerPrefs.GetFloat(login + "mapbestTime0" + i, 9999f);
-			mapbestTimeString[i] = PlayerPrefs.GetString(login + "mapbestTimeString0" + i, "ZanWu");
+			mapbestTime[i] = PlayerPrefs.GetFloat(login + "mapbestTime0" + i, no_best_time);
+			mapbestTimeString[i] = PlayerPrefs.GetString(login + "mapbestTimeString0" + i, no_record);
 			// Map i fills slot i - 1: map 1 reads abc_currentRank_for_each_stage0 into slot 0.
-			currentRank_for_each_stage[i - 1] = PlayerPrefs.GetString(login + "currentRank_for_each_stage" + (i - 1), "ZanWu");
+			currentRank_for_each_stage[i - 1] = PlayerPrefs.GetString(login + "currentRank_for_each_stage" + (i - 1), no_record);
 		}
 
 		gravity_Rate = PlayerPrefs.GetFloat(login + "gravity_Rate", 1f);
